When Xvfb cannot start a screen, for example because the display is locked or the server quits at start, the screen helper polls for the full wait and then hands back a process that has already ended. The test then fails later with a confusing error. The helper should fail at once with a clear error that includes what Xvfb printed.

Screen starts Xvfb on the given display with its standard error redirected. It then waits until xdotool can read the display geometry and returns the process whatever happened. Wait stops only on a non-null result or when its 20 seconds run out. So if Xvfb dies right away, every poll has xdotool fail to open the display and return an empty string, which the predicate turns into null. Wait keeps polling for the full 20 seconds, returns null, and Screen ignores that and returns the dead process. The test then goes on to drive windows on a display that does not exist. Xvfb's own explanation is lost, because its standard error is redirected and never read. That unread pipe is a second weakness: if Xvfb writes enough warnings to fill the pipe buffer, it can block on the write while the tests wait on it.

I want the helper to stop as soon as the server has gone and to say why. I start reading standard error asynchronously right after the start, the same way Xdotool already drains its streams with ReadToEndAsync. That keeps the pipe empty and leaves the text available for a failure message. Inside the polling function I check screen.HasExited first and return an empty string in that case. An empty string is not default(string), so Wait returns it at once instead of running out the clock. After the wait, a null or empty size means failure. If the server is still alive it gets killed, so no half-started Xvfb outlives the test. Kill can race with the process ending on its own, so I catch the InvalidOperationException that would raise. I then wait for the exit, which also lets the read of standard error finish, and throw an InvalidOperationException that names the display and carries the trimmed output.

I could instead check HasExited once after Wait and leave the predicate alone. But that still costs the full 20 seconds of polling on every broken start, and the point is to fail fast. I could also retry on another display. The callers pick fixed displays such as ":78" and ":79" and pass the same string to StartApart and Xdotool, though, so quietly moving to a different display would break them.

On success nothing changes for callers. They still get the running Xvfb process, which they probably end when they are done. With ":78" and a healthy server, xdotool answers with the geometry, which should be "1024 768" given the -screen argument. The predicate returns that, the check passes, and the process comes back as before. With ":78" and a server that quits at start, today the call takes about 20 seconds and returns an exited process. With the new lines, the first poll that sees the exit ends the wait and the call throws with whatever Xvfb wrote. If the server stays up but never answers, the helper kills it after the wait and throws instead of returning it.

A check worth running by hand is to start a second Screen on a display whose lock file is held. It should throw quickly with Xvfb's message, not pass silently.

@@ -141,7 +141,23 @@
         public static System.Diagnostics.Process Screen(string display)
         {
             var screen = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Xvfb", display + " -screen 0 1024x768x24") { UseShellExecute = false, RedirectStandardError = true });
-            Wait(() => Xdotool("getdisplaygeometry", display) is string size && size != "" ? size : null);
+            // Its messages are read as they come, so a full pipe cannot stall it, and kept for the failure below.
+            var errors = screen.StandardError.ReadToEndAsync();
+            // An ended server gives "", which stops the wait at once instead of polling on a screen that never comes.
+            string size = Wait(() => screen.HasExited ? "" : (Xdotool("getdisplaygeometry", display) is string geometry && geometry != "" ? geometry : null));
+            if (string.IsNullOrEmpty(size))
+            {
+                try
+                {
+                    if (!screen.HasExited) screen.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended on its own meanwhile.
+                }
+                screen.WaitForExit();
+                throw new InvalidOperationException("Xvfb did not open the screen " + display + ": " + errors.Result.Trim());
+            }
             return screen;
         }
 
